On the race levels only the first lap is dressed. The booster pad, the billboard and the crowd sit in the first 125 units of the straight. Every lap after that is bare road with only words and lap triggers, so a boost pad is met once per race. The scenery also runs out right after the start.

Every lap should carry its own booster before its lapEnd, plus a billboard and a crowd beside the road at the same spots as the first lap. The TV camera, the material reassignment and the debug object should stay single for the whole track. The number of laps should be set in one place, and the ground, the lap markers and the dressing should all follow it.

Race builds a single straight along +z. Inside it, a loop runs twelve times and places a lapMiddle trigger at LapLength * lap + 105 and a lapEnd trigger at LapLength * (lap + 1). With LapLength at 125, the lapEnds fall at 125, 250 and so on up to 1500. The ground is a fixed box centred at z 750 and 1600 long, so it runs from -50 to 1550. After the loop and the AI car, Extras builds everything else, and all of that sits near the start.

Extras places one Booster at z 115, between the first lapMiddle (105) and the first lapEnd (125). It places one sign at z 60 and one crowd at z 100, with fans at 95, 100 and 105. It also adds the TV camera, ReassignMats on the scenery root and the Debug object with Test. Its comment says outright that the booster is "before the first lapEnd", so the single pad is how the code is written, not an accident of placement.

For the eleven laps after the first there is nothing on the road except words and triggers. The header comment describes the car driving "through the words, the lap markers and the booster", and on this track that happens exactly once.

The fix is to treat the dressing as something each lap owns. Lap already follows that pattern: it is a small builder called for each of a lap's triggers with its z. I want the same shape here. One helper builds a booster pad given the lap's start. Another builds the sign and the crowd given the lap's start, the scenery root and the sign material. Extras then loops over the laps and keeps the once-per-track parts outside the loop: ReassignMats on the root, the TV camera and Test.

The positions become the first lap's offsets added to the lap's start, LapLength * lap. That gives a booster at start + 115, a sign at start + 60, a crowd at start + 100 and fans at start + 95 + 5 * i. For lap 0 these are exactly today's 115, 60, 100 and 95..105, so the first lap looks the same as now. For lap 1 the booster lands at 240, which lies between that lap's lapMiddle at 230 and its lapEnd at 250. That is the same relation the first pad has to its own triggers.

The lap count is now used in several places: the trigger loop in Race, the dressing loop in Extras and the ground size. A literal 12 repeated in each of them would drift apart the first time someone changes one. So the count becomes a constant beside AiLane, LapLength and RoadWidth, and every one of those places reads it.

The ground should follow the count too, because the last lap's dressing must stand on it. I derive its centre as LapLength * LapCount / 2 and its length as LapLength * LapCount + 100. With twelve laps these give 750 and 1600, which are today's values. The ground, the walls and the colliders are therefore unchanged for the current count, and the ground still starts 50 behind the start line and ends 50 past the last lapEnd.

I also check the extremes for twelve laps. The last booster sits at 1375 + 115 = 1490, and the last fans at 1375 + 95..105, so 1470..1480. Both are inside the ground, which ends at 1550, and before the final lapEnd at 1500.

I also check that the repeated dressing does not get in anyone's way. The words spawn from markers that ride 20..90 ahead of the car as it crosses a lapEnd, so they lie at roughly start + 20..90 of the following lap. The booster at start + 115 is clear of them. The pad is 4 wide on x = 0, so it spans -2..2. The AI car's lane at x = 6 does not touch it, and neither does the crowd at x = 12. The sign stands at x = -8, and the walls sit at ±15.5 for a road width of 30, so every object stays on the road between them.

The pads all keep the name "Booster", just as both edge walls share the name "wall". Numbering them like the lap triggers would change the name of the first one. Anything that looks the pad up by name would then fail, and that is more likely to exist for the pad than for the sign or the crowd. With identical names, a lookup by name still finds a pad.

Each pad gets its own Booster component and trigger box. Boosting is probably handled per pad on trigger entry, so a pad that has fired should not stop the later ones from working. That still has to be checked against the Booster script.

The sign material is built once in Extras and shared by all twelve signs as their sharedMaterial. They all show the same "sign" texture, so one material is the natural asset and avoids twelve identical copies. ReassignMats is added after the loop, as it is today after the one sign and crowd. If it walks the root's children when it starts, it will now find all twelve signs and crowds. Because it is still added only after every lap's sign and crowd exists, it cannot run before the last lap is built, just as today.

I am not touching the other pieces. The AI waypoints already reach beyond the track at 400 * i. The spawner, the HUD and the tracker are not part of the lap dressing. The TV camera still follows the car from near the start. Test stays a single debug object. The tutorial builds its own track through the shared builders and never calls Race or Extras, so it keeps its layout.

A test should pin down several things. Building level1 yields LapCount objects named "Booster", with the k-th at z LapLength * k + 115, and each one lies strictly between the lapMiddle and the lapEnd of the same lap. There are as many signs and crowds, offset by LapLength from lap to lap. The ground collider is still 1600 long and centred at 750. There is exactly one ReassignMats, one TV camera and one Test. Changing LapCount should move the last lapEnd, the last booster and the ground's far end together, with the far end 50 past the last lapEnd. I also update the header comment and the Extras comment, which both describe a single booster and would otherwise be wrong.

@@ -1,9 +1,10 @@
 // The race scenes level1..level8 (scenes.md section 6) and the builders the tutorial shares: the
 // word-ball prefab, the player car, the race camera, the sound players, the HUD skin, lightning,
 // ground, the passenger controller and the phonics tracker. The track is one long straight along
-// +z: the car drives itself forward on x = 0 through the words, the lap markers and the booster;
-// an AI car races in its own lane at x = 6. The spawn markers ride 20..90 ahead of the car, so
-// each lap's words (spawned as the car crosses a lapEnd) lie on the road before the next lapMiddle.
+// +z: the car drives itself forward on x = 0 through the words, the lap markers and each lap's
+// booster; an AI car races in its own lane at x = 6. The spawn markers ride 20..90 ahead of the
+// car, so each lap's words (spawned as the car crosses a lapEnd) lie on the road before the next
+// lapMiddle, and the lap's booster comes after it, just before the lapEnd.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public static partial class Scenes
     {
         private const float AiLane = 6f;
+        // Laps of the straight: the lap triggers, the ground's length and the dressing follow it.
+        private const int LapCount = 12;
         private const float LapLength = 125f;
         private const float RoadWidth = 30f;
 
@@ -27,13 +30,14 @@
         private static void Race(int level)
         {
             GameObject car = PlayerCar();
-            Ground(new Vector3(0, -0.5f, 750), new Vector3(RoadWidth, 1, 1600));
+            // From 50 behind the start to 50 past the last lapEnd.
+            Ground(new Vector3(0, -0.5f, LapLength * LapCount / 2), new Vector3(RoadWidth, 1, LapLength * LapCount + 100));
             // The tracker wakes before the spawner: its Awake makes the word lists the spawner fills.
             TrackBasics(car, level);
             Hud();
             Starter();
             Words(car.transform);
-            for (int lap = 0; lap < 12; lap++)
+            for (int lap = 0; lap < LapCount; lap++)
             {
                 Lap("lapMiddle" + (lap + 1), LapType.lapMiddle, LapLength * lap + 105);
                 Lap("lapEnd" + (lap + 1), LapType.lapEnd, LapLength * (lap + 1));
@@ -319,34 +323,55 @@
             ai.collisionSound = Clip("crash");
         }
 
-        // Job 24: a booster pad on the car's line before the first lapEnd, billboards turned to the
-        // camera, a TV camera following the car, the art root whose materials get reassigned and
-        // Test, the debug boost on the host's virtual button Fire1.
+        // Job 24, on every lap: a booster pad on the car's line before the lap's lapEnd and
+        // billboards turned to the camera beside the road. Once for the track: a TV camera
+        // following the car, the art root whose materials get reassigned and Test, the debug
+        // boost on the host's virtual button Fire1.
         private static void Extras(GameObject car)
         {
-            GameObject booster = Obj("Booster");
-            booster.transform.position = new Vector3(0, 0.5f, 115);
-            BoxCollider pad = booster.AddComponent<BoxCollider>();
-            pad.isTrigger = true;
-            pad.size = new Vector3(4, 1, 1);
-            booster.AddComponent<Booster>();
             GameObject scenery = Obj("Scenery");
-            GameObject sign = MeshObj("sign", scenery.transform, new Vector3(4, 2, 0.1f));
-            sign.transform.position = new Vector3(-8, 2, 60);
+            // One material for every lap's sign: they all show the same picture.
             Material paint = new Material();
             paint.name = "sign";
             paint.mainTexture = Tex("sign");
-            sign.renderer.sharedMaterial = paint;
-            sign.AddComponent<FaceCam>();
-            GameObject crowd = Obj("crowd", scenery.transform);
-            crowd.transform.position = new Vector3(12, 0, 100);
-            for (int i = 0; i < 3; i++) MeshObj("fan" + (i + 1), crowd.transform, Vector3.one).transform.position = new Vector3(12, 1, 95 + 5 * i);
-            crowd.AddComponent<FaceCamChildren>();
+            for (int lap = 0; lap < LapCount; lap++)
+            {
+                float start = LapLength * lap;
+                LapBooster(start);
+                LapScenery(scenery.transform, paint, start);
+            }
+            // Added once every lap's scenery hangs under the root.
             scenery.AddComponent<ReassignMats>();
             GameObject tv = Obj("TVCamera", scenery.transform);
             tv.transform.position = new Vector3(-10, 8, 50);
             tv.AddComponent<SmoothLookAt>().target = car.transform;
             Obj("Debug").AddComponent<Test>();
+        }
+
+        // The lap's pad, 115 past its start: after its lapMiddle (105), just before its lapEnd
+        // (125). Every pad keeps the name "Booster", as both edge walls are "wall".
+        private static void LapBooster(float start)
+        {
+            GameObject booster = Obj("Booster");
+            booster.transform.position = new Vector3(0, 0.5f, start + 115);
+            BoxCollider pad = booster.AddComponent<BoxCollider>();
+            pad.isTrigger = true;
+            pad.size = new Vector3(4, 1, 1);
+            booster.AddComponent<Booster>();
+        }
+
+        // The lap's sign on the left, 60 past its start, and a crowd of three on the right around
+        // 100 past it; both clear of the car's line and of the AI lane.
+        private static void LapScenery(Transform scenery, Material paint, float start)
+        {
+            GameObject sign = MeshObj("sign", scenery, new Vector3(4, 2, 0.1f));
+            sign.transform.position = new Vector3(-8, 2, start + 60);
+            sign.renderer.sharedMaterial = paint;
+            sign.AddComponent<FaceCam>();
+            GameObject crowd = Obj("crowd", scenery);
+            crowd.transform.position = new Vector3(12, 0, start + 100);
+            for (int i = 0; i < 3; i++) MeshObj("fan" + (i + 1), crowd.transform, Vector3.one).transform.position = new Vector3(12, 1, start + 95 + 5 * i);
+            crowd.AddComponent<FaceCamChildren>();
         }
 
         // ---- pieces ----
